The protection page always sets its words beside the card of protection rows, with a fixed width for the words. When the page is narrow, the card is squeezed to a sliver, and narrower still it gets no width at all, so the rows people came to fix cannot be read or clicked. Sideways scrolling is off, so nothing brings them back. On a page under 760 wide, the card should sit beneath the words, both using the full width with slimmer side margins. At 760 and wider the page should look as it does today, and resizing should switch between the two.

The layout grid has one arrangement. Its first column is fixed at 300, the second takes whatever is left, ColumnSpacing is 40, and the left and right padding are 48 each. The SizeChanged handler only caps the width: it sets layout.Width to the smaller of 1040 and the page's new width. Nothing in it reacts when that width becomes too small for two columns.

The fixed parts add up to 436: 96 of padding, 300 of words and 40 of gap. Whatever the page has beyond that, up to the 1040 cap, goes to the card. On a page 500 wide the card column gets 64, which is no use for a row with a title in it. On a page 420 wide the sum is already overspent, so the star column comes out at zero. The ScrollViewer has horizontal scrolling disabled, and the comment above it says only vertical scrolling is possible, so the user has no way to reach what was squeezed out. This matters because the card is the working half of the page.

I want to stack the two halves when the page is narrow, since vertical room is the one thing the ScrollViewer can always supply. Turning on horizontal scrolling would be a smaller change, but it would undo the deliberate wrapping and make people pan to read a row. Letting the words column shrink along with the card only moves the squeeze around, because both halves hold wrapped text and neither reads well in a sliver. A minimum width on the layout fails for the same reason as scrolling: the surplus would simply be cut off.

The threshold is 760, compared with a strict less-than. At exactly 760 the side-by-side card gets 324, which I take as about the least that still reads comfortably, and one unit below that the page stacks. I measure the page's own new width and not the window's, because the page is not always placed directly in the window: besides the first run and the protect and today pages, the remove page adds it to the children of a sheet, which is probably narrower than the window around it.

When stacked, the words column becomes the star column, the card column drops to zero, and ColumnSpacing goes to zero too, since a grid keeps its gap even beside an empty column. The card moves to column 0, row 1, with a RowSpacing of 28 above it. That needs two Auto rows. In the wide arrangement the second row is empty and RowSpacing is zero, so it takes no height. Side padding falls from 48 to 24 so that small pages spend their width on content, while the top and bottom stay at 32. On the 500-wide page the card now gets 452 where it had 64, and on the 420-wide page it gets 372 where it had nothing. A 900-wide page still gives a layout of 900 and a card of 464.

The handler has to move below the card's creation, because it now places the card. It remembers which arrangement is in force and returns early when that has not changed, so dragging a window edge only updates the width until the threshold is crossed. Starting that memory at side by side matches how the grid is first built, so a page that opens narrow switches on its first size event. Flapping is not a worry either: layout.Width is set explicitly from the page width in both arrangements, so stacking does not change the width the layout asks for.

The existing elements are moved, not rebuilt, so crossing the threshold does not in itself redraw the rows or drop keyboard focus. The words are also still added to the grid before the card, which is the right reading order when one sits above the other. The file's opening comment and the class summary both promise left and right, so both need to mention the narrow case.

A test should size the page to 759 and to 760 and check the card's row and column on each side of the boundary. It should also go from wide to narrow and back, confirming that the padding, both spacings and both column widths return to 48, 40, 0, 300 and star. A page whose very first size is narrow deserves its own case, as does one at 420, where the card must end up with a real width.

@@ -1,6 +1,7 @@
 /*
  * Turns the protection watcher's reading into a full-window page: a heading and short line on the
- * left, and a card with one row per protection layer on the right. Loaded subscribes Read to the
+ * left, and a card with one row per protection layer on the right. On a narrow page the card goes
+ * under the words instead, and SizeChanged switches between the two. Loaded subscribes Read to the
  * watcher's Changed event and asks for a fresh check, and Unloaded undoes both, so the two
  * handlers must stay paired. Each Read builds a key from what would be drawn and redraws both
  * sides only when that key changes. Clicking a row stores its layer and reads again. The open row
@@ -28,7 +29,8 @@
 namespace CalneTo.App.FirstRun;
 
 /// <summary>
-/// The protection page, words on the left and the rows on the right.
+/// The protection page, words on the left and the rows on the right,
+/// or the rows under the words when the page is narrow.
 /// 
 /// It covers the whole window and reads the same watcher the sidebar
 /// does, so it always says what is true on this computer.
@@ -69,12 +71,16 @@
             ColumnSpacing = 40, Padding = new Thickness(48, 32, 48, 32),
             HorizontalAlignment = HorizontalAlignment.Center,
         };
-        // Caps the layout at 1040 wide and centres it. A 900-wide window gives 900, and a
-        // 1400-wide window gives 1040.
-        SizeChanged += (_, e) => layout.Width = Math.Min(1040, e.NewSize.Width);
-        // The words column is fixed at 300 and the card takes the rest.
-        layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(300) });
-        layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        // Side by side, the words column is fixed at 300 and the card takes the rest.
+        GridLength wordsWidth = new(300);
+        GridLength rest = new(1, GridUnitType.Star);
+        ColumnDefinition wordsColumn = new() { Width = wordsWidth };
+        ColumnDefinition cardColumn = new() { Width = rest };
+        layout.ColumnDefinitions.Add(wordsColumn);
+        layout.ColumnDefinitions.Add(cardColumn);
+        // The second row is empty, and takes no height, until the card moves under the words.
+        layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         layout.Children.Add(_words);
 
         Border card = new()
@@ -89,6 +95,32 @@
         };
         Grid.SetColumn(card, 1);
         layout.Children.Add(card);
+
+        // Below this page width the card would get less than 324 beside the words, so it goes
+        // under them.
+        const double stackBelow = 760;
+        bool stacked = false;
+        SizeChanged += (_, e) =>
+        {
+            // Caps the layout at 1040 wide and centres it. A 900-wide page gives 900, and a
+            // 1400-wide page gives 1040.
+            layout.Width = Math.Min(1040, e.NewSize.Width);
+            bool narrow = e.NewSize.Width < stackBelow;
+            if (narrow == stacked)
+            {
+                return;
+            }
+            stacked = narrow;
+            double side = narrow ? 24 : 48;
+            layout.Padding = new Thickness(side, 32, side, 32);
+            // A grid keeps its spacing even beside an empty column or row, so the unused one is 0.
+            layout.ColumnSpacing = narrow ? 0 : 40;
+            layout.RowSpacing = narrow ? 28 : 0;
+            wordsColumn.Width = narrow ? rest : wordsWidth;
+            cardColumn.Width = narrow ? new GridLength(0) : rest;
+            Grid.SetColumn(card, narrow ? 0 : 1);
+            Grid.SetRow(card, narrow ? 1 : 0);
+        };
 
         // With horizontal scrolling off, the text wraps to the page width and only vertical
         // scrolling is possible.
